The event monitor says nothing about its own work. Starting or stopping monitoring a data set, or clearing all of them, leaves no trace in the log. Neither does a call ignored because the set is already, or not, monitored, nor a listener that was never assigned or has since been replaced. A change of an unrecognised kind is logged without its type, and an event whose source is null or not a data set throws out of the logging listener. Please have all these cases show up in the debug log, and have such sources logged instead of throwing. Lines for ordinary events should read as they do today.

The class exists to help with debugging, yet when its output is missing or odd it gives no help in finding out why. `listen` attaches the shared `listener` to a set and returns silently, `unlisten` detaches it and returns silently, and `clear` empties the list without a word. If I expect event lines for a set and see none, the log cannot tell me whether the set was never registered, was registered and later dropped, or simply fired nothing.

The most awkward case is the unassigned listener. `listener` is a plain public static field with no initial value, and `listen` adds the set to `sets` before passing the field to `addListener`. With the field still null, the set counts as monitored although nothing useful is attached. Assigning the listener afterwards and calling `listen` again does not help, because `sets.contains(set)` is now true and the call returns at once. I don't want to alter that registration behaviour here, but both moments deserve a line: one saying no listener is assigned, and one saying the second call was ignored.

A second trap is replacement. Both methods read the field at the moment they run. If the field holds listener A when a set is registered and listener B when it is dropped, `removeListener` is called with B and A is probably left attached. Recording the attached listener per set would allow a proper repair, but `sets` is a public list that other code can modify, so a parallel record could drift from it, and repairing changes more than diagnostics. Naming the listener in both lines is enough to expose the mismatch, and the comment on the field can say so.

For that name, the type alone is too weak, since A and B may be two instances of one class. I append the runtime identity hash in hexadecimal, taken from `RuntimeHelpers.GetHashCode`, which does not depend on any override in the listener's class. It is not a guaranteed unique number, but two lines with different numbers certainly mean two objects, and that is the question being asked.

The order of the messages matters. The warning about a missing listener goes before `addListener`, because I can't be sure how a data set treats a null listener; if it throws, the explanation is already in the log. The ordinary confirmation goes after the call, so it only appears once the attachment has gone through. In `unlisten` the confirmation likewise follows `removeListener`. With a null listener that `addListener` accepts, both lines appear, the second showing `listener=null`, which is consistent.

On the event side, the handler casts the source to `DataSet` unconditionally. A source of another type raises an `InvalidCastException`, and a null source passes the cast and then fails on `set.name()`. Either way the exception leaves the listener and probably lands in whatever code fired the event, which is a poor thing for a debugging aid to do. The source description therefore has to cope with any object: a `DataSet` gets its name and ordinal, anything else gets its type name, and null is spelled out. The event's changes are then still listed, which is just what I want to see when the source is surprising.

That description is the same one the registration messages need, so one private helper serves both. It also means the name and ordinal in a registration line look exactly like those in an event line, so searching the log for one data set finds its whole story. The helper keeps building the text with `StringBuffer` and not plain concatenation: a null name is appended there as the word null, whereas C# concatenation would drop it, and ordinary event lines should not shift even in that corner.

Take a plain data set named X with ordinal 2 and an event of size 1. Today the line starts with `Event from DataSet X [2] Size=1`. Under the new code `describeSource` gives `DataSet X [2]`, the handler puts `Event from ` in front and ` Size=1` behind, and the result is identical. Now take a string as the source of the same event: today the cast throws and nothing is logged, while the new line starts with `Event from non-DataSet source System.String Size=1`.

The fallback for unrecognised changes has a similar gap. It writes ` | Unknown event type` and leaves the reader guessing which type that was. Adding the full type name answers the question directly, and the null-safe type helper means an empty slot reads as null. I considered printing the value as well, but its `ToString` is arbitrary, could span lines or throw, and the type is what tells someone which branch is missing.

For `clear`, each set already passes through `unlisten`, so each gets its own line. A closing summary with the number of sets held at the start marks those lines as one sweep, as opposed to separate calls. When nothing is monitored, the loop has no work today, and I return early without a message, since repeated calls on an empty list are harmless and a zero count would only add noise.

I keep every message at debug level through the existing `logger`, including the one about the missing listener. `debug` suits a tool of this kind, and a louder level could surprise someone whose configuration treats warnings specially. The one new demand on callers' objects is that `listen` and `unlisten` now ask a set for its name and ordinal; those should be cheap accessors, though it is worth checking that they are safe on a set that is still being built.

A test should pin the unchanged event text for both a `DataSet` and a `DataNode`, then the new handling of a null source and a foreign one, checking that neither throws. It should also call `listen` twice and expect one attachment and one ignored message, call it with no listener assigned and expect the warning, and swap listeners between `listen` and `unlisten` to see two different listeners named. Finally, `clear` on two sets should leave `sets` empty and report `count=2`.

@@ -18,7 +18,11 @@
 	/// <summary>The Log4J logger object.</summary>
 	public static readonly Logger logger = Logger.getLogger(typeof(EavesDropper).FullName);
 
-	/// <summary>Monitors state change events of monitored data sets.</summary>
+	/// <summary>
+	/// Monitors state change events of monitored data sets. The field is read by every listen and
+	/// unlisten, so replacing it in between detaches another listener than the attached one. Both
+	/// functions log the listener they used, which makes such a mismatch visible.
+	/// </summary>
 	[System.ComponentModel.Browsable(false)]
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public static StateChangeListener listener;
@@ -27,6 +31,31 @@
 	[System.ComponentModel.Browsable(false)]
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	private EavesDropper() {}
+
+	//***                          Diagnostic Helpers                            ***//
+
+	// Names the type of a value, also when there is no value
+	private static string typeName(object value) {
+		return (value == null) ? "null" : value.GetType().FullName;
+	}
+
+	// Names the shared listener, with an identity hash to tell listeners of one type apart
+	private static string describeListener() {
+		if (listener == null) return "null";
+		int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(listener);
+		return typeName(listener) + "@" + id.ToString("x");
+	}
+
+	// Names an event source, which is expected to be a DataSet but may be anything
+	private static string describeSource(object source) {
+		if (!(source is DataSet)) return "non-DataSet source " + typeName(source);
+		DataSet set = (DataSet)source;
+		java.lang.StringBuffer s = new java.lang.StringBuffer();
+		// The prefix marks whether the source is the DataNode subtype or a plain DataSet.
+		s.append((source is DataNode) ? "DataNode " : "DataSet ");
+		s.append(set.name()).append(" [").append(set.ordinal()).append("]");
+		return s.ToString();
+	}
 
 	//***                           Member Functions                             ***//
 
@@ -38,11 +67,19 @@
 	public static void listen(DataSet set) {
 		// Membership in the set list keeps the shared listener from being attached twice to the
 		// same set.
-		if (sets.contains(set)) return;
+		if (sets.contains(set)) {
+			logger.debug("Already listening to " + describeSource(set) + ", call ignored");
+			return;
+		}
 		sets.add(set);
 		// One shared listener is used for every set, so it has to be assigned before the first
-		// call to listen.
+		// call to listen. A missing one is reported first, in case addListener rejects it.
+		if (listener == null) {
+			logger.debug("No listener assigned for " + describeSource(set));
+		}
 		set.addListener(listener);
+		logger.debug("Listening to " + describeSource(set) + ", listener=" + describeListener()
+		             + ", monitored=" + sets.size());
 	}
 
 	/// <summary>
@@ -51,11 +88,16 @@
 	/// </summary>
 	/// <param name="set">the data set to be monitored</param>
 	public static void unlisten(DataSet set) {
-		if (!sets.contains(set)) return;
+		if (!sets.contains(set)) {
+			logger.debug("Not listening to " + describeSource(set) + ", call ignored");
+			return;
+		}
 		sets.remove(set);
 		// Removal stays symmetric with listen, so the listener is detached once for each time it
-		// was attached.
+		// was attached, provided that the field still holds the same listener.
 		set.removeListener(listener);
+		logger.debug("Stopped listening to " + describeSource(set) + ", listener="
+		             + describeListener() + ", monitored=" + sets.size());
 	}
 
 	/// <summary>
@@ -63,7 +105,10 @@
 	/// so it can be used at any point in the flow without worrying side effects.
 	/// </summary>
 	public static void clear() {
+		int count = sets.size();
+		if (count == 0) return;
 		while (sets.size() > 0) unlisten((DataSet)sets.get(0));
+		logger.debug("Stopped listening to all data sets, count=" + count);
 	}
 
 	// Local class that wraps a monitor function
@@ -75,16 +120,12 @@
 		                            StateChangeEvent @event) {
 			// Recurrent events are skipped so that each change is logged only once.
 			if (@event.isRecurrent()) return;
-			// The source is always cast to DataSet, so a source that is not a DataSet throws an
-			// exception here.
-			DataSet set = (DataSet)source;
-	
 			// Initial source and number output
 			java.lang.StringBuffer s = new java.lang.StringBuffer();
-			// The prefix marks whether the source is the DataNode subtype or a plain DataSet.
-			s.append((source is DataNode) ? "Event from DataNode " : "Event from DataSet ");
-			s.append(set.name()).append(" [").append(set.ordinal()).append("] ");
-			s.append("Size=").append(@event.size());
+			// A source that is not a DataSet is logged by its type, since a monitor should not
+			// break the code that fired the event.
+			s.append("Event from ").append(describeSource(source));
+			s.append(" Size=").append(@event.size());
 	
 			// Content of the state change event
 			for (int i = 0; i < @event.size(); i++) {
@@ -102,7 +143,8 @@
 					s.append(", aspect=").append(a.tag());
 				}
 				else {
-					s.append(" | Unknown event type");
+					// The type name tells which kind of change is not covered above.
+					s.append(" | Unknown event type ").append(typeName(@event.get(i)));
 				}
 			}
 
